The time a statement may run depends on which SqlDataMapper method happens to issue it. List and table queries get 600 seconds, while the string, int and dictionary queries, single-object reads, inserts, updates and plain statements fall back to the much shorter SqlCommand default. A slow dictionary query is therefore cut off where the same SQL read as a table completes.

Every command a mapper issues should follow one limit, 600 seconds unless told otherwise, and callers should be able to set it per mapper through CommandTimeout. Results, exceptions and transaction handling stay as they are.

The mapper currently builds commands in many places, and each place decides for itself how long the command may run. QueryForList and the string-only QueryForDataTable both write 600 into CommandTimeout. QueryForStringList says outright in its comment that no timeout is set and that the SqlCommand default applies. That default is 30 seconds, so the ratio between the two groups is twenty to one, and nothing in a method's name tells a caller which group it belongs to.

The split does not follow any idea of which work is heavy. The three dictionary methods are likely to carry grouped sums and counts, which are just the queries that grow with the tables, and they have the short limit. ExeNoQuery, Update and Insert also have it, although a write can wait on somebody else's lock for a long while. I read this as drift between copies of the same block and not as a decision.

The cause is the copying itself. NewCommand already does the complete job: it creates the command on CurrentConnection, sets 600, attaches the transaction when there is one and adds the values. Its own comment says that the parameterised helpers share it. The string-only methods repeat the first and third steps by hand and mostly miss the second.

The smallest remedy would be to write the 600 line into every method that lacks it. That cures today's difference but leaves one more line to forget in each copy, and gives a caller no way to choose another limit. I prefer to make NewCommand the only place where a command is created, and to have it read the limit from the mapper. The number then exists once, as the initial value of a field.

The limit becomes an instance property called CommandTimeout, in seconds, the same name and unit SqlCommand uses. I considered a static beside ConnectiongString, but a static would let one long job change the limit for every other mapper in the process. The business layer creates its own SqlDataMapper, so an instance value fits how the class is used: one job can raise or lower its limit and nobody else notices.

NewCommand takes its values as a plain array today. Turning that into a params array lets the string-only methods call it with just the SQL, while a caller that already holds an array still passes it through untouched. With no values the loop adds no parameters, so a string-only statement is sent as the same bare text as before. Since the whole class now depends on it, I move it out of the parameterised region and place it beside the new property, ahead of the queries.

Reading goes through one path as well. The string-only QueryForDataTable hands an empty array to the overload that takes values, and that overload fills the table through NewCommand. The explicit empty array matters: calling with the SQL alone would pick the string-only overload again and recurse without end. QueryForList, QueryForStringList, QueryForIntList and QueryForObject then take their table from the string-only form and keep their own checks after it.

The three dictionary methods differ only in how the text of the second column becomes a value. I give them one private generic helper that receives that conversion. It keeps the test for exactly two columns, the same exception text, and the order in which the key is parsed before the value. The string version passes the text through, and the other two pass decimal.Parse and int.Parse, so a NULL in the second column still fails to parse for numbers and still gives an empty string for text.

Take QueryForIntDictionary with a query that needs 45 seconds and returns the rows (3, 12) and (7, 40). Under the present lines the command carries the 30-second default, so Fill throws a timeout SqlException and the caller gets nothing. Under the new lines the command carries 600, Fill completes, and the result maps 3 to 12 and 7 to 40. If a query that finishes within 30 seconds returns three columns, both versions throw the same exception about the column count.

Now take a mapper whose CommandTimeout is set to 5 and a call to ExeNoQuery with an update that is blocked for a minute. Today there is no such setting, and the call gives up after about 30 seconds. Afterwards it gives up after about 5. Without the setting it waits out the minute and returns its affected row count. That longer wait is the visible cost: a statement that is truly stuck now holds its caller for up to ten minutes, unless the caller asks for less.

Two values at the edge deserve a word. Zero means no limit to SqlCommand, and I pass it on with that meaning. A negative number is refused by SqlCommand itself when NewCommand assigns it, before the statement reaches the server, so I add no second check in the setter. The property is read each time a command is built, which means a new value takes effect from the next call and never alters a command that is already running.

Transactions must come through this unharmed, because SqlClient rejects a command that lacks the transaction open on its connection. Each block I replace attaches CurrentTransaction when it is not null, and NewCommand does the same, so a command inside a transaction stays inside it. Update still adds its own named parameters after the command exists. Insert still starts from a command with null text, adding its parameters as it loops over the properties.

Several comments become false and have to follow: the overview at the top, which says that query methods build a command themselves, the fixed 600 seconds noted on QueryForList, and the two remarks that no CommandTimeout is set. AccessDataMapper has methods with the same names, and whether it has the same uneven limits still has to be checked. It is a separate class, and I leave it alone here.

A test can pin this down without slow data. With CommandTimeout at 1, a statement starting with WAITFOR DELAY '00:00:03' should raise a SqlException through the string-only form of each query method and through ExeNoQuery and ExecuteScalar. A fresh mapper should report 600. For the dictionaries I would check one good result per value type, the exception for a wrong column count, and a read inside an open transaction that sees a row written there.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server commands for model types derived from ModelBase over one connection per
- * instance, opened lazily and shared by every method together with an optional transaction. Query
- * methods build a SqlCommand, attach the current transaction, fill a DataTable and turn it into
- * entities through DataTableExtentions, or into scalar lists and dictionaries. Entity helpers take
+ * instance, opened lazily and shared by every method together with an optional transaction. Every
+ * command comes from NewCommand, which attaches that transaction and the mapper's CommandTimeout.
+ * Query methods fill a DataTable and turn it into entities through DataTableExtentions, or into
+ * scalar lists and dictionaries. Entity helpers take
  * table and key names from a freshly constructed T. Update and Insert read the entity's properties
  * by reflection. Nested BeginTransaction/Commit calls are counted so that only the outermost pair
  * commits, and Dispose closes the connection.
@@ -125,6 +126,49 @@
         }
         #endregion
 
+        #region 命令
+        /// <summary>
+        /// In seconds; holds the default until a caller sets CommandTimeout.
+        /// </summary>
+        private int _CommandTimeout = 600;
+
+        /// <summary>
+        /// Seconds that each command of this mapper may run before SqlClient gives up; 0 means no
+        /// limit. It is read when a command is built, so a new value applies from the next call on.
+        /// SqlCommand refuses a negative value at that point.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set { _CommandTimeout = value; }
+        }
+
+        /// <summary>
+        /// The only place where this mapper creates a command: it runs on the mapper's connection
+        /// and transaction, within CommandTimeout. SQL that takes values names them @p0, @p1, ...
+        /// in order; without values the command has no parameters.
+        /// </summary>
+        private SqlCommand NewCommand(string strSql, params object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(strSql, CurrentConnection);
+            cmd.CommandTimeout = CommandTimeout;
+            // While a transaction is open on the connection, SqlClient requires every command on
+            // it to carry that transaction.
+            if (CurrentTransaction != null)
+            {
+                cmd.Transaction = CurrentTransaction;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Values [true, null, 5] become @p0 = 1, @p1 = DBNull.Value and @p2 = 5; a bool is
+                // sent as 1 or 0.
+                object obj = values[i] is bool ? ((bool)values[i] ? 1 : 0) : values[i];
+                cmd.Parameters.Add(new SqlParameter("@p" + i, obj ?? DBNull.Value));
+            }
+            return cmd;
+        }
+        #endregion
+
         #region 销毁对象
         /// <summary>
         /// Closes and disposes the connection if one was ever created; the transaction field is not
@@ -148,56 +192,31 @@
         #region 查询
         /// <summary>
         /// Rows are mapped to T by matching column names to properties; an empty result gives an
-        /// empty list. The timeout is 600 seconds.
+        /// empty list.
         /// </summary>
         public List<T> QueryForList<T>(string strSQL) where T : ModelBase,new()
         {
-            SqlCommand sqlCom = new SqlCommand(strSQL, CurrentConnection);
-            sqlCom.CommandTimeout = 600;
-            // While a transaction is open on the connection, SqlClient requires every command on
-            // it to carry that transaction, so each method repeats this check.
-            if (CurrentTransaction != null)
-            {
-                sqlCom.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCom);
-            DataTable dataTable = new DataTable();
-            sqlAdapter.Fill(dataTable);
-           return dataTable.ConvertToList<T>();
-        }
-
-
-        /// <summary>
-        /// Same steps as QueryForList, but the filled table is returned without mapping.
+            return QueryForDataTable(strSQL).ConvertToList<T>();
+        }
+
+
+        /// <summary>
+        /// Returns the filled table without mapping; the other string-only queries read through it.
         /// </summary>
         public DataTable QueryForDataTable(string strSQL)
         {
-            SqlCommand sqlCom = new SqlCommand(strSQL, CurrentConnection);
-            sqlCom.CommandTimeout = 600;
-            if (CurrentTransaction != null)
-            {
-                sqlCom.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCom);
-            DataTable dataTable = new DataTable();
-            sqlAdapter.Fill(dataTable);
-            return dataTable;
+            // The explicit empty array selects the overload with values; without it this method
+            // would call itself.
+            return QueryForDataTable(strSQL, new object[0]);
         }
 
         /// <summary>
         /// Returns the first column's text for each row; a NULL becomes an empty string through
-        /// DBNull.ToString. No CommandTimeout is set here, so the SqlCommand default applies.
+        /// DBNull.ToString.
         /// </summary>
         public List<string> QueryForStringList(string strSql)
         {
-            SqlCommand com = new SqlCommand(strSql, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                com.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter adapter = new SqlDataAdapter(com);
-            DataTable table = new DataTable();
-            adapter.Fill(table);
+            DataTable table = QueryForDataTable(strSql);
             // Rejects results with more than one column.
             if (table.Columns.Count > 1)
             {
@@ -217,14 +236,7 @@
         /// </summary>
         public List<int> QueryForIntList(string strSql)
         {
-            SqlCommand com = new SqlCommand(strSql, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                com.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter adapter = new SqlDataAdapter(com);
-            DataTable table = new DataTable();
-            adapter.Fill(table);
+            DataTable table = QueryForDataTable(strSql);
             if (table.Columns.Count != 1)
             {
                 throw new Exception("QueryForIntList方法要求只能返回一列数据");
@@ -246,24 +258,7 @@
         /// </summary>
         public Dictionary<int,string> QueryForSringDictionary(string strSql)
         {
-            SqlCommand com = new SqlCommand(strSql, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                com.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter adapter = new SqlDataAdapter(com);
-            DataTable table = new DataTable();
-            adapter.Fill(table);
-            if (table.Columns.Count != 2)
-            {
-                throw new Exception("QueryForDictionary方法不能超过两列");
-            }
-            Dictionary<int, string> result = new Dictionary<int, string>();
-            foreach (DataRow row in table.Rows)
-            {
-                result.Add(int.Parse(row[0].ToString()), row[1].ToString());
-            }
-            return result;
+            return QueryForDictionary<string>(strSql, text => text);
         }
 
         /// <summary>
@@ -272,47 +267,32 @@
         /// </summary>
         public Dictionary<int, decimal> QueryForDecimalDictionary(string strSql)
         {
-            SqlCommand com = new SqlCommand(strSql, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                com.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter adapter = new SqlDataAdapter(com);
-            DataTable table = new DataTable();
-            adapter.Fill(table);
+            return QueryForDictionary<decimal>(strSql, decimal.Parse);
+        }
+
+        /// <summary>
+        /// Same shape again, with both columns parsed as int.
+        /// </summary>
+        public Dictionary<int, int> QueryForIntDictionary(string strSql)
+        {
+            return QueryForDictionary<int>(strSql, int.Parse);
+        }
+
+        /// <summary>
+        /// Shared by the three dictionary queries, which differ only in how parseValue turns the
+        /// text of column 1 into the value. A NULL reaches parseValue as an empty string.
+        /// </summary>
+        private Dictionary<int, TValue> QueryForDictionary<TValue>(string strSql, Func<string, TValue> parseValue)
+        {
+            DataTable table = QueryForDataTable(strSql);
             if (table.Columns.Count != 2)
             {
                 throw new Exception("QueryForDictionary方法不能超过两列");
             }
-            Dictionary<int, decimal> result = new Dictionary<int, decimal>();
+            Dictionary<int, TValue> result = new Dictionary<int, TValue>();
             foreach (DataRow row in table.Rows)
             {
-                result.Add(int.Parse(row[0].ToString()), decimal.Parse(row[1].ToString()));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same shape again, with both columns parsed as int.
-        /// </summary>
-        public Dictionary<int, int> QueryForIntDictionary(string strSql)
-        {
-            SqlCommand com = new SqlCommand(strSql, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                com.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter adapter = new SqlDataAdapter(com);
-            DataTable table = new DataTable();
-            adapter.Fill(table);
-            if (table.Columns.Count != 2)
-            {
-                throw new Exception("QueryForDictionary方法不能超过两列");
-            }
-            Dictionary<int, int> result = new Dictionary<int, int>();
-            foreach (DataRow row in table.Rows)
-            {
-                result.Add(int.Parse(row[0].ToString()), int.Parse(row[1].ToString()));
+                result.Add(int.Parse(row[0].ToString()), parseValue(row[1].ToString()));
             }
             return result;
         }
@@ -375,18 +355,11 @@
 
         /// <summary>
         /// Fills the result, then returns null for zero rows, the mapped entity for one row and
-        /// throws for more than one. No CommandTimeout is set here.
+        /// throws for more than one.
         /// </summary>
         public T QueryForObject<T>(string strSQL) where T : ModelBase, new()
         {
-            SqlCommand sqlCom = new SqlCommand(strSQL, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                sqlCom.Transaction = CurrentTransaction;
-            }
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCom);
-            DataTable dataTable = new DataTable();
-            sqlAdapter.Fill(dataTable);
+            DataTable dataTable = QueryForDataTable(strSQL);
             if (dataTable.Rows.Count > 1)
             {
                 throw new Exception("查询结果多于一条数据");
@@ -405,13 +378,7 @@
         /// </summary>
         public int ExeNoQuery(string strSQL)
         {
-            SqlCommand cmd = new SqlCommand(strSQL);
-            cmd.Connection = CurrentConnection;
-            if (CurrentTransaction != null)
-            {
-                cmd.Transaction = CurrentTransaction;
-            }
-            return cmd.ExecuteNonQuery();
+            return NewCommand(strSQL).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -494,11 +461,7 @@
             System.Reflection.PropertyInfo proPk = t.GetType().GetProperty(t.PkName);
             // The key value is read from the property named by PkName.
             strBuilder.AppendFormat(" where {0} = {1} ", t.PkName, proPk.GetValue(t,null));
-            SqlCommand cmd = new SqlCommand(strBuilder.ToString(), CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                cmd.Transaction = CurrentTransaction;
-            }
+            SqlCommand cmd = NewCommand(strBuilder.ToString());
             cmd.Parameters.AddRange(parameters.ToArray());
             // Returns the affected row count, which is 0 when no row has that key.
             int row = cmd.ExecuteNonQuery();
@@ -522,11 +485,8 @@
             // The columns list and the parameters are filled in the same loop, so names and values
             // stay in the same order.
             List<string> columns = new List<string>();
-            SqlCommand cmd = new SqlCommand(null, CurrentConnection);
-            if (CurrentTransaction != null)
-            {
-                cmd.Transaction = CurrentTransaction;
-            }
+            // The text is set once the column names are known.
+            SqlCommand cmd = NewCommand(null);
             foreach (System.Reflection.PropertyInfo pro in t.GetType().GetProperties())
             {
                 if (pro.Name.StartsWith("Entity") || pro.Name.StartsWith("List") || pro.Name == t.PkName || !pro.CanWrite)
@@ -560,40 +520,11 @@
         /// </summary>
         public object ExecuteScalar(string strSQL)
         {
-            SqlCommand cmd = new SqlCommand(strSQL);
-            cmd.Connection = CurrentConnection;
-            if (CurrentTransaction!= null)
-            {
-                cmd.Transaction = CurrentTransaction;
-            }
-            return cmd.ExecuteScalar();
+            return NewCommand(strSQL).ExecuteScalar();
         }
         #endregion
 
         #region 参数化查询
-        /// <summary>
-        /// A command on this mapper's connection and transaction whose SQL names the values @p0, @p1, ... in order.
-        /// </summary>
-        private SqlCommand NewCommand(string strSql, object[] values)
-        {
-            // Parameterised helpers share this builder, which sets the 600-second timeout and the
-            // current transaction.
-            SqlCommand cmd = new SqlCommand(strSql, CurrentConnection);
-            cmd.CommandTimeout = 600;
-            if (CurrentTransaction != null)
-            {
-                cmd.Transaction = CurrentTransaction;
-            }
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Values [true, null, 5] become @p0 = 1, @p1 = DBNull.Value and @p2 = 5; a bool is
-                // sent as 1 or 0.
-                object obj = values[i] is bool ? ((bool)values[i] ? 1 : 0) : values[i];
-                cmd.Parameters.Add(new SqlParameter("@p" + i, obj ?? DBNull.Value));
-            }
-            return cmd;
-        }
-
         public DataTable QueryForDataTable(string strSQL, params object[] values)
         {
             DataTable dataTable = new DataTable();
